A contact sheet accepts any number as its status, including codes that mean nothing, and the mistake only shows up later, far from where it was made. Assigning an unknown status should fail at once, with an error that gives the rejected code and lists the valid ones. Valid statuses, and the zero of a sheet whose status was never set, must keep working.

Status on CommunicateInfo is a plain auto-property, so its setter stores whatever it is handed. The enum type looks like protection but is not: a C# enum variable can hold any value of its underlying integer, and a cast from a number never fails. A sheet can therefore carry a status of 7 with no complaint. Code that later compares it with the known members probably just matches none of them, and by then nothing points to the assignment that was wrong.

The setter is the right place to catch this, because every assignment passes through it, whether it comes from a form, a stored row or another object. A separate validation method would only help callers who remember to call it. I keep the rule and its message in a small internal helper next to CommunicateStatusType, so whoever changes the statuses sees both together. The list of valid codes is built from the enum itself, so a new member is accepted and named in the message with no second list to maintain in the code.

Zero needs care. No member has that value, yet it is what a new CommunicateInfo holds before anyone sets Status. Copying an unset sheet, or reading one back through a serializer, assigns that zero through the setter. Rejecting it would break code that does nothing wrong, so zero stays accepted as "not assigned yet". The getter still returns exactly what was stored, and the property keeps its name and type, so code that reads it or assigns a real status is unaffected.

Take two inputs. With (CommunicateStatusType)7, the present property stores 7 and returns it. The new setter throws an ArgumentOutOfRangeException whose ActualValue is 7 and whose message lists 1=Communicating, 2=Complete and 3=Cancel, and the previous status remains because the check runs before the store. With CommunicateStatusType.Cancel, both versions store 3. I leave the sheet's Id out of the message: an object initializer or row mapper may set Status before Id, and the error would then name sheet 0, which misleads more than it helps.

The visible difference is that an undefined code now raises an exception at assignment, including while a stored row is being loaded. It still has to be checked whether saved data contains such codes, since those rows would stop loading instead of passing through silently. Tests should pin down that each defined member round-trips, that zero is accepted, that 7 and -1 are both rejected with the offending number in ActualValue, and that a failed assignment leaves the earlier status in place. One more test on the message text should confirm that every enum member appears with its number.

@@ -48,7 +48,19 @@
         /// <summary>
         /// 联络单状态
         /// </summary>
-        public CommunicateStatusType Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值不是有效状态时抛出；0 表示尚未赋值，允许通过
+        /// </exception>
+        public CommunicateStatusType Status
+        {
+            get { return status; }
+            set
+            {
+                CommunicateStatusGuard.Check(value);
+                status = value;
+            }
+        }
+        private CommunicateStatusType status;
 
         /// <summary>
         /// Null until assigned; callers must check before iterating.
@@ -113,6 +125,30 @@
     }
 
     /// <summary>
+    /// 联络单状态校验，报错时列出全部有效值，
+    /// 例如：1=Communicating、2=Complete、3=Cancel
+    /// </summary>
+    internal static class CommunicateStatusGuard
+    {
+        public static void Check(CommunicateStatusType value)
+        {
+            // 0 是未赋值时的默认值，不视为错误
+            if (value == 0 || Enum.IsDefined(typeof(CommunicateStatusType), value))
+            {
+                return;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (CommunicateStatusType valid in Enum.GetValues(typeof(CommunicateStatusType)))
+            {
+                codes.Add((int)valid + "=" + valid);
+            }
+            throw new ArgumentOutOfRangeException("value", (int)value,
+                "联络单状态无效，有效值为：" + string.Join("、", codes.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so 0 matches no channel.
     /// </summary>
     public enum InterunitCircleMessageType
